The two entry types behind the per-fee list and the per-table online list have the same shape: a key kept as text and a player count read from the same "totalPlayers" key. Today they are two unrelated classes, each with its own copy of that count mapping and with differently named count properties. Code that wants the count or the key from either list must therefore treat each type on its own. Both should share one model of "key text plus count", so the count mapping lives in one place and the two lists can be handled alike. Existing property names must keep working.

Right now `TotalPlayer` and `OnlinePlayers` are two independent nested classes with the same structure. Each has one string property bound to its own JSON key, "fee" for `TotalPlayer` and "no_of_players" for `OnlinePlayers`. Each also has one int bound to "totalPlayers". The count is called `TotalPlayers` on the first and `PlayersCount` on the second. `Data` holds an array of each, under "totalPlayers" and "players_wise".

The duplication is small but real. The "totalPlayers" binding is written twice. A change to how the count is read, such as its type or a converter, would have to be made in two places and kept in step by hand. The differing names also stop any code from treating the two lists uniformly. A routine that finds the count for a fee and a routine that finds the count for a table size end up as two near-copies. Each reaches for a different property on a different type, even though the data is the same kind of pair.

I plan to introduce a small abstract base that both entry types derive from. It owns the single `[JsonProperty("totalPlayers")]` int, named `Count`. It also exposes the entry's key text through an abstract, JSON-ignored `Label`. `TotalPlayer` implements `Label` as `Fee`, and `OnlinePlayers` implements it as `Players`. The JSON keys that differ, "fee" and "no_of_players", stay on the derived types, because they really do differ.

The obvious alternative is to merge the two classes into one type. That would break both callers' type names and both property names. The keys "fee" and "no_of_players" also cannot share one property. Another option is a generic base parameterised on the key. That buys nothing here, because both keys are plain strings, and it makes the model harder to read. The abstract base with one concrete count and one abstract label is the least change that removes the repeated mapping.

Compatibility is the main constraint. Other code in the program almost certainly reads `TotalPlayer.TotalPlayers`, `TotalPlayer.Fee`, `OnlinePlayers.Players` and `OnlinePlayers.PlayersCount`. The fee and player-count screens are probably built from them. So `TotalPlayers` and `PlayersCount` stay as public read-write properties that forward to `Count`. A write through either name lands in the same storage, so nothing a caller does today behaves differently. The class names, the array types on `Data`, and `FromJson` itself are untouched. The login and splash paths that assign `Constants.appVersion` from `AppVersionResponse.FromJson(json)` keep compiling and get the same object graph.

The forwarding properties need `[JsonIgnore]`, and this is the subtle part. Json.NET matches incoming keys to members first exactly and then case-insensitively. If `TotalPlayer.TotalPlayers` stayed visible to the serializer without an attribute, its default name "TotalPlayers" would be a case-insensitive match for "totalPlayers". That would compete with `Count` for the same key. On writing, it would also produce a second key for the same value. Ignoring the forwarders leaves `Count` as the only member bound to "totalPlayers" in both types. `PlayersCount` would not collide by name, but I ignore it too so it is never written as an extra key.

`Label` needs the same treatment. It is get-only, so it could never be read from JSON. Without an attribute, however, it would be written out as a "Label" key when serializing. I mark the abstract declaration with `[JsonIgnore]` and repeat the attribute on each override. That way I do not depend on how attribute lookup treats overridden properties. The set of keys each entry reads and writes then stays exactly "fee" or "no_of_players" plus "totalPlayers", as today. The order of written keys may change with the base class, but nothing here or in the program appears to depend on key order when writing these entries back.

Take the entry {"fee":"50","totalPlayers":2} inside "totalPlayers". Today it gives a `TotalPlayer` with `Fee` "50" and `TotalPlayers` 2. With the base in place it gives `Fee` "50" and `Count` 2. `TotalPlayers` also reads 2, because it forwards to `Count`, and `Label` reads "50". With the winning bonus comment's own numbers, a bonus of 90 still turns fee 50 and 2 players into 90. The inputs to that formula are unchanged.

Next take {"no_of_players":"4","totalPlayers":12} inside "players_wise". Today it gives an `OnlinePlayers` with `Players` "4" and `PlayersCount` 12. Afterwards `Players` is "4", `Count` and `PlayersCount` are both 12, and `Label` is "4".

Missing keys behave as before. If an entry lacks "totalPlayers", `Count` stays 0, so both forwarders read 0, just as the old auto-properties defaulted to 0. If "fee" or "no_of_players" is missing, the key text stays null, and `Label` returns null. Null entries inside either array are still null elements, because nothing about array handling changes. The shared `Converter.Settings` are still what `FromJson` passes. They contain no converter that targets int or these types, so reading the count goes through the same default int handling as before.

The file's header comment says `FromJson` fills `Data` "and its TotalPlayer and OnlinePlayers arrays by JsonProperty name". That stays true. I extend the comment to say that both entry types now share the one count field bound to "totalPlayers", so a reader of the header is not surprised to find the binding on a base class. The doc on `OnlinePlayers` says `Players` holds the "no_of_players" text and `PlayersCount` holds its count. I keep it and add that `PlayersCount` is the shared count under its old name. The `Data` property docs stay accurate, since the arrays, their keys and what each element pairs are unchanged.

I leave `ParseStringConverter` and `Converter` alone. The converter is not applied to either entry type, and reshaping it is a separate matter from this duplication.

A test should pin down a few things. Deserializing each of the two sample entries must give the values listed above through both the old property names and `Count` and `Label`. Setting `TotalPlayers` or `PlayersCount` must change `Count` and the reverse. Serializing a `TotalPlayer` must produce exactly the keys "fee" and "totalPlayers", and an `OnlinePlayers` exactly "no_of_players" and "totalPlayers", with no "Label", "Count", "TotalPlayers" or "PlayersCount" keys. A full reply run through `FromJson` with both arrays present should produce the same counts as before.

@@ -3,7 +3,8 @@
  * note, contact and social links, payment button flags, deposit and withdrawal limits, the winning
  * bonus and player counts per fee. AppVersionResponse.FromJson reads the whole reply with the
  * shared Converter.Settings and fills Data and its TotalPlayer and OnlinePlayers arrays by
- * JsonProperty name. ParseStringConverter separately maps long values to and from JSON strings.
+ * JsonProperty name; both entry types share one count field bound to "totalPlayers" through
+ * PlayerCountEntry. ParseStringConverter separately maps long values to and from JSON strings.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -167,24 +168,60 @@
         public bool ShowOnlinePrivatePlayers { get; set; }
     }
 
-    public class TotalPlayer
+    /// <summary>
+    /// Shared shape of the per-fee and per-table entries: a key kept as text, exposed as Label,
+    /// and a player count bound once to "totalPlayers".
+    /// </summary>
+    public abstract class PlayerCountEntry
+    {
+        [JsonProperty("totalPlayers")]
+        public int Count { get; set; }
+
+        /// <summary>
+        /// The entry's key text. It is never read from or written to JSON under this name.
+        /// </summary>
+        [JsonIgnore]
+        public abstract string Label { get; }
+    }
+
+    public class TotalPlayer : PlayerCountEntry
     {
         [JsonProperty("fee")]
         public string Fee { get; set; }
-        [JsonProperty("totalPlayers")]
-        public int TotalPlayers { get; set; }
-    }
-
-
-    /// <summary>
-    /// Players holds the "no_of_players" value as text, and PlayersCount holds the count for it.
-    /// </summary>
-    public class OnlinePlayers
+
+        /// <summary>
+        /// Same value as Count, kept under its old name.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPlayers
+        {
+            get { return Count; }
+            set { Count = value; }
+        }
+
+        [JsonIgnore]
+        public override string Label { get { return Fee; } }
+    }
+
+
+    /// <summary>
+    /// Players holds the "no_of_players" value as text, and PlayersCount holds the count for it;
+    /// PlayersCount is the shared Count under its old name.
+    /// </summary>
+    public class OnlinePlayers : PlayerCountEntry
     {
         [JsonProperty("no_of_players")]
         public string Players { get; set; }
-        [JsonProperty("totalPlayers")]
-        public int PlayersCount { get; set; }
+
+        [JsonIgnore]
+        public int PlayersCount
+        {
+            get { return Count; }
+            set { Count = value; }
+        }
+
+        [JsonIgnore]
+        public override string Label { get { return Players; } }
     }
 
     /// <summary>
